GaugeVisualData can only be serialized as a whole. When a gauge's value changes, usually only the needle moves, yet a caller who wants the new needle state has to take the scale path, ranges and everything else along with it, or blank out properties first. Let callers get a JSON string holding just the needle's path and the needle's own data, together with the gauge name and viewport so the result can still be identified and placed. Member names and formatting should match the full output, and the full output itself must stay exactly as it is.

Serialize is the only way to get text out of this class, and it is all or nothing. It walks the members in a fixed order and writes each one that is present. The needle takes up two of those members, needlePath and needle, and they sit far apart: needlePath comes straight after the scale path, while needle comes just before the ranges. A consumer who cares only about the needle cannot ask for those two.

That matters because the needle is the part of a gauge that moves. A value change normally leaves the scale and its ranges where they were, so a consumer following the value probably reads the same surrounding content again each time. XamRadialGauge fills the label, tickmark and range lists as well as the needle in its ExportVisualData, so a typical object does carry much more than the needle.

Today the workaround is to set the unwanted properties to null before calling Serialize. That damages the object for any later full export and makes each caller know every member that is not about the needle. I want a method on the class that answers the question directly and leaves its state alone.

So I add a public SerializeNeedle next to Serialize. It writes an opening brace, the needle path if there is one, the needle if there is one, then the name and the viewport, and closes the object. I keep name and viewport because a needle fragment is of little use without them: the name says which gauge it belongs to, and the viewport says which rectangle the coordinates relate to.

The two outputs must not drift apart. If SerializeNeedle had its own copies of the needle, name and viewport code, a later change to one key or one number format could easily miss the other. I therefore move those pieces into three private helpers, AppendNeedlePath, AppendNeedle and AppendNameAndViewport, and both public methods call them. Name and viewport share one helper because they already stand next to each other at the end of the object and both outputs want them together.

The detail that needs care is the comma. Each block tests first: if it is true, the block sets it to false and writes nothing, otherwise it writes a comma and a space. That flag has to survive from one helper to the next, so I pass it by ref. Passed by value, the needle path could be written first and the next member would still believe it was first, giving two members with no separator between them. With ref, the statements inside the helpers can stay just as they are in Serialize now.

Take an object with a ScalePath, a NeedlePath and a Needle. In Serialize the scale path has already turned first to false, so the needle path is written as ", needlePath: " followed by its own serialized text. That is the result now and it remains the result through the helper. In SerializeNeedle nothing precedes it, so the same helper writes "needlePath: " without the comma, and the needle that follows begins with ", needle: ".

Now take an object with no needle path and no needle, with Name set to speed and a viewport of 0, 0, 200, 100. The present closing part of Serialize, reached with first still true, writes name: 'speed' on one line and then , viewport: {left: 0, top: 0, width: 200, height: 100} on the next. SerializeNeedle gives those same two lines between an opening and a closing brace. If Name is null as well, the viewport line loses its leading comma and is the only member. Neither case is an error, and a consumer can tell that there is no needle from the missing keys.

There is a shorter way: create a second GaugeVisualData inside the method, copy NeedlePath, Needle, Name and Viewport to it, and call Serialize on that. It would give the right text today. I prefer not to, because it makes the needle output depend on everything else being left out when null. The viewport is already a member that is written without any check, and another one like it would slip into the needle text unnoticed. With explicit calls, the content of the needle output is stated in one place.

I also consider a set of flags for choosing any combination of parts. It would be more general, but every conditional block in Serialize would need a new test, and I would have to decide what each combination means, for instance whether the scale path goes with the backing. The needle has a clear reason to be read by itself; the other parts do not show one. The helpers do not stand in the way if such a need turns up later.

SerializeNeedle does not scale anything. It writes the needle path as it stands, so a caller who wants viewport-scaled coordinates calls ScaleByViewport beforehand, just as for a full export. Scaling implicitly would be wrong, since asking for text should not alter the object. I say this in the remarks on the new method so that nobody expects the conversion to happen there.

The viewport is read without a check now, and that stays true in the helper. An object whose Viewport has never been set is therefore treated the same way by both methods; if RectData is a reference type, which it probably is, both fail on it. I do not add special handling, because a needle export with no viewport would be a different shape from the one I am promising. The numbers keep using the invariant culture, so a left of 10.5 is written as 10.5 under any regional setting.

For existing callers nothing changes. Serialize keeps its signature, the order of its members, its separators and its line breaks, because the calls stand exactly where the blocks stood. The comments about the needle's angle and about the viewport always coming last move along with the code they describe. The second one holds for both outputs, as each calls AppendNameAndViewport after everything else. Serialize also gets a short remark pointing to the narrower method.

A test should first pin the full output: with a scale path, needle path, needle, name and viewport all set, the string has to equal the one produced now, character for character. For the needle output I would check that scalePath and ranges are absent even when those properties are filled, that needlePath has no comma before it while needle has one, and that the object with neither needle member still comes out well formed. One last check is that calling SerializeNeedle and then Serialize gives the same full text as calling Serialize alone, which shows that the object is left untouched.

@@ -135,6 +135,7 @@
 			/// <summary>
 			/// Serializes the <see cref="GaugeVisualData"/> to the JSON string.
 			/// </summary>
+			/// <remarks>Use <see cref="SerializeNeedle"/> when only the state of the needle is needed.</remarks>
 			/// <returns>The building <see cref="string"/>.</returns>
 			public string Serialize()
 			{
@@ -157,15 +158,7 @@
 					sb.AppendLine(this.ScalePath.Serialize());
 				}
 
-				if (this.NeedlePath != null)
-				{
-					if (first) first = false;
-					else sb.Append(", ");
-
-					sb.Append("needlePath: ");
-
-					sb.AppendLine(this.NeedlePath.Serialize());
-				}
+				this.AppendNeedlePath(sb, ref first);
 
 				if (this.BackingPath != null)
 				{
@@ -231,15 +224,7 @@
 					sb.AppendLine("]");
 				}
 
-				// The needle serializes only its angle.
-				if (this.Needle != null)
-				{
-					if (first) first = false;
-					else sb.Append(", ");
-
-					sb.Append("needle: ");
-					sb.AppendLine(this.Needle.Serialize());
-				}
+				this.AppendNeedle(sb, ref first);
 
 				if (this.Ranges != null)
 				{
@@ -258,6 +243,64 @@
 					sb.AppendLine("]");
 				}
 
+				this.AppendNameAndViewport(sb, ref first);
+
+				// Unlike LinearGraphVisualData, the closing brace here is followed by a line
+				// break.
+				sb.AppendLine("}");
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Serializes only the needle of the <see cref="GaugeVisualData"/> to the JSON string.
+			/// </summary>
+			/// <remarks>
+			/// The <see cref="Name"/> and the <see cref="Viewport"/> are included. The needle path is written as it stands,
+			/// call <see cref="ScaleByViewport"/> first if scaled coordinates are needed.
+			/// </remarks>
+			/// <returns>The building <see cref="string"/>.</returns>
+			public string SerializeNeedle()
+			{
+				// Shares its members with Serialize, so keys and formatting are the same in both.
+				var sb = new StringBuilder();
+				bool first = true;
+
+				sb.AppendLine("{");
+				this.AppendNeedlePath(sb, ref first);
+				this.AppendNeedle(sb, ref first);
+				this.AppendNameAndViewport(sb, ref first);
+				sb.AppendLine("}");
+				return sb.ToString();
+			}
+
+			private void AppendNeedlePath(StringBuilder sb, ref bool first)
+			{
+				if (this.NeedlePath != null)
+				{
+					if (first) first = false;
+					else sb.Append(", ");
+
+					sb.Append("needlePath: ");
+
+					sb.AppendLine(this.NeedlePath.Serialize());
+				}
+			}
+
+			private void AppendNeedle(StringBuilder sb, ref bool first)
+			{
+				// The needle serializes only its angle.
+				if (this.Needle != null)
+				{
+					if (first) first = false;
+					else sb.Append(", ");
+
+					sb.Append("needle: ");
+					sb.AppendLine(this.Needle.Serialize());
+				}
+			}
+
+			private void AppendNameAndViewport(StringBuilder sb, ref bool first)
+			{
 				if (this.Name != null)
 				{
 					if (first) first = false;
@@ -276,11 +319,6 @@
 				sb.Append("viewport: {");
 				sb.Append("left: " + this.Viewport.Left.ToString(CultureInfo.InvariantCulture) + ", top: " + this.Viewport.Top.ToString(CultureInfo.InvariantCulture) + ", width: " + this.Viewport.Width.ToString(CultureInfo.InvariantCulture) + ", height: " + this.Viewport.Height.ToString(CultureInfo.InvariantCulture));
 				sb.AppendLine("}");
-
-				// Unlike LinearGraphVisualData, the closing brace here is followed by a line
-				// break.
-				sb.AppendLine("}");
-				return sb.ToString();
 			}
 		#endregion //METHODS
 	}
